In the trash light beam, dust motes and their shadows are drawn mote by mote, so the shadow of a later mote falls on top of any mote already drawn beneath it. Overlapping motes look dimmed or striped, depending only on their place in the collection. Shadows should always lie behind every mote in the beam, whatever the order. Motes that the beam's fade hides completely should also stop costing draw calls, for both the mote and its shadow. Position, fade and shadow strength of each individual mote should stay as they are today.

The present loop handles each mote completely before moving to the next. It works out the faded alpha, draws the black shadow rows if hasShadow is set, and then draws the white quad. The comment above that last draw promises that the mote sits on top of its own trail, and that is true, but only of its own trail. Nothing protects a mote drawn earlier from the trail of a mote that comes later in ActiveDust.

Take beam.self.X at 100, which puts the fade's center at 141. Mote A is at X 141 with alpha 1, so its faded alpha is 1 and it goes down as solid white. Mote B comes next in the collection, also at X 141 with alpha 1, has a shadow, and sits a few pixels higher. Its shadow color starts from black times 0.25, and the rows that reach A are painted over it. With ordinary alpha blending, a row landing at strength 0.2 takes A from full white to 0.8, and further rows darken it again. Swap the two in the collection and A stays white. The picture depends on an ordering that means nothing to the player.

The cure is to separate the layers: one pass over ActiveDust for all the shadow rows, and then a second pass for all the white quads. In the example, B's rows are laid down first and A's opaque quad covers them, so A ends at full white in either order. A half-faded mote still lets some of the shadow behind it show through, which is right for something translucent. A lone mote looks the same as before, because its trail is still drawn before it.

I considered using the last argument of the draw call, the layer depth, which is 0 for the mote quad. That only has an effect if the batch sorts by depth, and changing how the batch is set up would reach well beyond this renderer. Sorting the motes by height before drawing would not be enough either, since motes can overlap sideways and a trail is longer than the mote that casts it. Plain call order is what the code already relies on for a mote and its own trail, so I extend the same principle.

Both passes need the faded alpha, and two copies of that arithmetic could drift apart, so it moves into a small private method, GetBeamAlpha. It takes the mote's alpha and X as floats, which means I don't have to name the mote's type. The formula is unchanged: a mote with alpha 0.8 standing 20 pixels from the center gives 0.4 under the old lines and under the new ones, in both passes.

Going over the collection twice makes it worth dropping work that shows nothing. A mote at X 190 in the same beam is 49 pixels from the center, so the factor is negative and the clamp gives 0. Today that mote is still submitted as a transparent quad, and a shadowed one of width 1 adds 9 transparent rows. With the new conditions neither pass draws anything for it. The test is strictly for alpha above 0, so a mote at exactly 40 pixels is skipped too, and anything even slightly visible is kept.

Two assumptions remain to be checked. ActiveDust is probably a plain collection that can be walked twice in one frame with the same result; if reading it had side effects, the second pass would see something else. The sprite batch also probably draws in submission order, which the present code needs as well.

A test should record the draw calls for two motes with the shadowed one last, and check that every black row comes before the first white quad. It should also check that a mote 40 or more pixels from the center produces no calls, and that one at 20 pixels keeps half its alpha. TrashLightBeam constructs this renderer with its sprite handler, itself and its texture, and nothing about that call has to change.

@@ -1,7 +1,9 @@
 /*
- * Draws the beam texture and then every live dust mote from the owning TrashLightBeam as small
+ * Draws the beam texture and then the live dust motes from the owning TrashLightBeam as small
  * white quads. Each mote's alpha is faded by its horizontal distance from a point 41 pixels right
- * of the beam sprite's X, and shadowed motes also get a column of fading black rows below them.
+ * of the beam sprite's X, and motes that the fade hides completely are not drawn. Shadowed motes
+ * also get a column of fading black rows below them. The dust is drawn in two passes, all shadows
+ * first and all motes second, so that no shadow ever darkens a mote.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,17 @@
             this.white = TextureHandler.GetTexture("white", spriteHandler.LoadHandle);
         }
 
+        // Alpha of a mote at the given X after the beam's fade. Zero means it cannot be seen.
+        float GetBeamAlpha(float alpha, float posX)
+        {
+            const int fadeDistance = 40;
+            float distX = (beam.self.X + 41 - posX).Abs();
+            // Motes fade linearly over 40 pixels from the beam's center line. A mote 20
+            // pixels away keeps half its alpha, and beyond 40 pixels the clamp hides it.
+            float a = alpha * (1 - distX / fadeDistance);
+            return a.Clamp(0, 1);
+        }
+
         public override void Draw(ScaledSpriteBatch spriteBatch, Sprite parent)
         {
             base.Draw(spriteBatch, parent);
@@ -32,14 +45,9 @@
             {
                 foreach (var dust in beam.ActiveDust)
                 {
-                    float a = dust.alpha;
-                    int dist = 40;
-                    float distX = (beam.self.X + 41 - dust.pos.X).Abs();
-                    // Motes fade linearly over 40 pixels from the beam's center line. A mote 20
-                    // pixels away keeps half its alpha, and beyond 40 pixels the clamp hides it.
-                    a *= (1 - distX / dist);
-                    a = a.Clamp(0, 1);
-                    if (dust.hasShadow)
+                    // First pass: only the shadows, so that they end up behind every mote.
+                    float a = GetBeamAlpha(dust.alpha, dust.pos.X);
+                    if (dust.hasShadow && a > 0)
                     {
                         Color c = Color.Black * (a / 4);
                         // Equals 7 plus twice the mote's width, so a width-1 mote gets 9 rows and
@@ -58,7 +66,15 @@
                             spriteBatch.Draw(white, rect, this.sourceRect, rowColor, dust.angle, dust.origin, SpriteEffects.None, 0);
                         }
                     }
-                    // Drawn after the shadow rows, so the mote sits on top of its own trail.
+                }
+
+                // Second pass: the motes themselves, on top of their own trails and of the trails
+                // of all other motes.
+                foreach (var dust in beam.ActiveDust)
+                {
+                    float a = GetBeamAlpha(dust.alpha, dust.pos.X);
+                    if (a <= 0)
+                        continue;
                     spriteBatch.Draw(white, dust.destRect, this.sourceRect, Color.White * a, dust.angle, dust.origin, SpriteEffects.None, 0);
                 }
             }
